The "MainCode" lookup, which finds the highest running number already used for a prefix and suffix, removes every occurrence of the prefix and suffix text from each stored code, not just the leading prefix and trailing suffix. When the prefix or suffix characters also appear inside the number, for example a prefix of "1" or a suffix of "0", the digits are mangled. The same happens when a code differs from the prefix only in letter case. The lookup then reports too low a maximum, and the next generated asset code can repeat an existing one. Only the leading prefix and the trailing suffix should be removed.

The "MainCode" branch of SelectData receives a string of the form "MainCode|x|prefix|suffix|categoryId". It picks the stored codes whose assetcodenodate starts with the prefix and ends with the suffix through `like 'prefix%suffix'`. It then turns each code into a number with `replace(replace(assetcodenodate, prefix, ''), suffix, '')` cast to unsigned and returns the maximum as `code`. With workflow enabled, the same search also runs over tbl_assetdetailstemp through a union, so pending codes are counted too.

The fault is the replace. MySQL's REPLACE removes every occurrence of the search text, wherever it sits. The comment above the branch says so. The LIKE condition only requires the prefix at the start and the suffix at the end, but the replace also strips matching text from the middle of the running number. The caller probably adds one to this maximum to build the next code. Too low a value can therefore hand out a code that already exists.

Two examples show it. With prefix "1", an empty suffix and a stored code "1101", the replace removes all three ones and leaves "0", so the code counts as 0 instead of 101. With prefix "A", suffix "0" and code "A100", the first replace gives "100" and the second gives "1", so the result is 1 instead of 10. There is also a case problem. LIKE under the usual case-insensitive collation matches "ac7x" against prefix "AC", but REPLACE is case-sensitive. Nothing is removed, and the cast of "ac7x" yields 0.

The fix is to cut by position instead of by content. The prefix is known to take the first char_length(prefix) characters and the suffix the last char_length(suffix) characters, because LIKE has already required that. So `substring(assetcodenodate, char_length(prefix)+1, char_length(assetcodenodate)-char_length(prefix)-char_length(suffix))` gives exactly the middle part. I let MySQL compute the lengths from the same escaped literals the query already uses. I do not take .Length of the C# strings, because C.StrDBSafe probably changes the length when it escapes characters, while the server reads the literal back to its real length. char_length also counts characters rather than bytes, which is what substring works in.

The other way the code suggests is to keep REPLACE but wrap it with TRIM(LEADING ... ) and TRIM(TRAILING ... ). TRIM with LEADING also removes repeated copies of the prefix, so prefix "1" and code "1101" would still become "01". Positional substring has no such case, so I prefer it.

Both queries build the same expression, so I compute the escaped prefix and suffix once, and the substring expression once, before the workflow check. Both strSql strings then use these variables, which also keeps the LIKE patterns in the two queries in step. In the workflow query the outer select reads assetcodenodate from the derived table `tbl`, so the expression works unchanged there. The #CAT# substitution, uni = "0022" and the execution stay as they are. The comment that talks of removing every occurrence becomes false and has to say that only the leading prefix and trailing suffix are cut.

Some edge cases. A code that is exactly prefix plus suffix, such as "ACX" with prefix AC and suffix X, gives a substring length of 0. The result is the empty string, cast to 0, the same as today. LIKE never lets a shorter code through, because the pattern needs at least the prefix and suffix characters, so the length is never negative. An empty suffix gives char_length('') of 0, and the substring runs to the end. For codes where the prefix and suffix appear only at the ends, the result is the same as before. For example, AC7X and AC12X still give 12, so the example in the comment stays true.

A test should store codes "1101" and "1102" with prefix "1" and no suffix and expect 102 where 2 comes back today. It should store "A100" with prefix "A" and suffix "0" and expect 10. It should store "ac7x" with prefix "AC" and suffix "X" and expect 7 rather than 0. It should also check that ordinary codes such as AC7X and AC12X still give 12, with and without workflow enabled, and with a category id above zero.

@@ -76,21 +76,28 @@
                 else if (retval[0] == "MainCode")
                 {
                     // Expects "MainCode|x|prefix|suffix|categoryId", and retval[1] is not read.
-                    // Codes that start with the prefix and end with the suffix have every
-                    // occurrence of both removed, are cast to unsigned, and the maximum is
-                    // returned. For example, with prefix AC and suffix X, AC7X and AC12X give code
-                    // 12. With workflow enabled, temp details are unioned in, so pending codes
-                    // count too.
+                    // Codes that start with the prefix and end with the suffix have only the
+                    // leading prefix and the trailing suffix cut away by position, so the same
+                    // characters inside the running number (or in another letter case) are kept.
+                    // The rest is cast to unsigned, and the maximum is returned. For example, with
+                    // prefix AC and suffix X, AC7X and AC12X give code 12, and with prefix 1 and no
+                    // suffix, 1101 gives 101. With workflow enabled, temp details are unioned in,
+                    // so pending codes count too.
+                    string strPrefix = C.StrDBSafe(retval[2]);
+                    string strSuffix = C.StrDBSafe(retval[3]);
+                    // The lengths are taken by the server from the escaped literals, so they match
+                    // the real prefix and suffix text.
+                    string strNumber = "substring(assetcodenodate, char_length('" + strPrefix + "')+1, char_length(assetcodenodate)-char_length('" + strPrefix + "')-char_length('" + strSuffix + "'))";
                     if(Users.EnableWorkFlow)
                     {
-                        strSql = "select max(cast(replace(replace(assetcodenodate,'" + C.StrDBSafe(retval[2]) + "',''),'" + C.StrDBSafe(retval[3]) + "','')as unsigned)) as code from (select assetcodenodate from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + C.StrDBSafe(retval[2]) + "%" + C.StrDBSafe(retval[3]) + "' union  select assetcodenodate from tbl_assetdetailstemp join tbl_Assets on tbl_assetdetailstemp.asset_fid=asset_pid where tbl_assetdetailstemp.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + C.StrDBSafe(retval[2]) + "%" + C.StrDBSafe(retval[3]) + "') as tbl";
+                        strSql = "select max(cast(" + strNumber + " as unsigned)) as code from (select assetcodenodate from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + strPrefix + "%" + strSuffix + "' union  select assetcodenodate from tbl_assetdetailstemp join tbl_Assets on tbl_assetdetailstemp.asset_fid=asset_pid where tbl_assetdetailstemp.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + strPrefix + "%" + strSuffix + "') as tbl";
                    
 
 
                     }
                     else
                     {
-                        strSql = "select max(cast(replace(replace(assetcodenodate,'" + C.StrDBSafe(retval[2]) + "',''),'" + C.StrDBSafe(retval[3]) + "','')as unsigned)) as code from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + C.StrDBSafe(retval[2]) + "%" + C.StrDBSafe(retval[3]) + "'";
+                        strSql = "select max(cast(" + strNumber + " as unsigned)) as code from tbl_assetdetails join tbl_Assets on tbl_assetdetails.asset_fid=asset_pid where tbl_assetdetails.company_fid = " + Users.CompanyId + " #CAT# and assetcodenodate like '" + strPrefix + "%" + strSuffix + "'";
                     }
                     uni = "0022";
 
